Run and Test on the Resource Scheduler connector start the event fetch for every resource or room in one go, so the load on the booking service grows with the size of the site and nobody can hold it back. Let whoever builds the connector set MaxConcurrentFetches, the highest number of fetches one Run or one Test may have in progress together. Zero, the default, or a negative number means no limit, so existing setups behave as they do today. Cancelling must also release fetches still waiting their turn, without calling the service for them.

Run walks the resources, calls ProcessResource for each one, puts the returned task in a list and awaits Task.WhenAll. Calling an async method starts it immediately, so by the end of the loop every resource has work under way. The comment above the loop says as much: there is no limit on concurrency. Test has the same shape, adding FetchEvents() to its list once per room. The width of the burst is therefore decided only by how many resources exist, and a service that copes with ten simultaneous requests may not cope with several hundred.

What is missing is a ceiling that can be chosen per connector. I want it as a settable property beside ConnectionName rather than a fifth constructor argument. The descriptor builds the connector with four arguments and returns it straight away, and that keeps compiling and keeps its unlimited behaviour because an int property starts at zero. Carrying the value in the connection data would be another route, but that object is probably saved configuration, and I don't want to touch a stored shape for this.

For the mechanism I prefer a SemaphoreSlim over splitting the resources into batches. With batches, one slow room holds up the whole next group; with slots, a waiting fetch can go as soon as any running one finishes. It also leaves the existing structure alone: there is still one task per resource, still one list, and Task.WhenAll still waits for everything. Parallel.ForEachAsync looks tempting, but it stops handing out further items once one of them throws, whereas the present loop has already started every resource by then.

The slots belong to a single Run or Test, created at its start from the current property value. A Run and a Test that overlap each get their own allowance, which is why the property's description speaks of one Run or one Test. A limit shared across calls would let a long synchronisation starve a connection test, and changing the property midway would then be awkward to define. I don't dispose the semaphore: only its wait handle needs disposal and nothing asks for that, while disposing could trip a late release if enumerating the resources throws partway through the loop.

Take 40 rooms. Today the loop in Run has called ProcessResource 40 times before it reaches Task.WhenAll, so up to 40 fetches overlap. With MaxConcurrentFetches at 4, the first four calls take a slot and begin, and the other 36 tasks wait until a slot is released. With the value at 0 or -1 no semaphore is created, the helper calls the work directly, and all 40 begin inside the loop just as they do now.

Cancellation deserves care. A task waiting for a slot has to wake when the token is cancelled, so the wait takes the token and sits in the helper, around the whole unit of work. The resulting OperationCanceledException then ends that task without its fetch ever beginning, and no error handling within the fetch can mistake it for a failed room. The wait also comes before the try, so a cancelled wait never releases a slot it did not obtain. Once work has begun, the finally returns the slot whether it succeeds or throws; otherwise a few failures could leave the remaining tasks stuck.

In Run the slot covers all of ProcessResource, so the merge into the store happens while it is held. That merge is local and probably short next to a remote call, and wrapping the whole method keeps the loop simple. SemaphoreSlim promises no order among waiters, so under a limit the rooms in Test may be fetched out of list order; I say so in a comment there. The file header and the comment in Run both claim everything starts at once, which is now only true without a limit, so both need rewording.

Tests should use a fake service that records its peak number of overlapping calls. They should pin that a limit of 2 over five rooms never exceeds 2 and still fetches all five, that the default lets all five overlap, that a failing room gives its slot back, and that cancelling with rooms still queued makes no further calls. Run and Test both need covering, since each builds its own slots.

@@ -2,7 +2,8 @@
  * Keeps a local event store in step with a room-booking SOAP service and carries out booking
  * actions against it. The constructor only stores its inputs. Initialise must then succeed before
  * any other public member except Test will run, because only it builds the SOAP client and sets
- * the initialised flag. Run starts one fetch per resource at once, waits for all of them, and
+ * the initialised flag. Run starts one fetch per resource, all at once unless
+ * MaxConcurrentFetches sets a limit, waits for all of them, and
  * merges each room's events into the store, keeping the locally held Confirmed and BookedByReserva
  * flags. The booking actions find an event in the store by its local Uid, call the service with
  * the event's SourceId, and change the store only after the service reports success.
@@ -69,6 +70,12 @@
         /// Connection Name
         /// </summary>
         public string ConnectionName => _connectionData.Name;
+
+        /// <summary>
+        /// Highest number of event fetches that one Run or one Test may have in progress at the
+        /// same time. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxConcurrentFetches { get; set; }
         
         /// <summary>
         /// Null until Initialise creates it. All Events and Rooms helpers are built from this one
@@ -282,15 +289,48 @@
             // Instead of fetching events in a loop, create a list of tasks for all resources,
             // and wait for all of them to complete before moving on.
             var tasks = new List<Task>();
-            // Every resource's work starts at once with no limit on concurrency. A resource whose
-            // fetch fails is handled inside its own task, so the others continue.
+            var fetchSlots = CreateFetchSlots();
+            // Every resource's work starts at once, unless MaxConcurrentFetches makes some of it
+            // wait for a slot. A resource whose fetch fails is handled inside its own task, so the
+            // others continue.
             foreach (var resource in resources)
             {
-                tasks.Add(ProcessResource(eventsApi, resource, token));
+                tasks.Add(RunInFetchSlot(fetchSlots, () => ProcessResource(eventsApi, resource, token), token));
             }
 
             // Wait for all tasks to complete
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Creates the slots shared by the fetches of one Run or Test. Null means no limit.
+        /// </summary>
+        private SemaphoreSlim? CreateFetchSlots()
+        {
+            return MaxConcurrentFetches > 0 ? new SemaphoreSlim(MaxConcurrentFetches) : null;
+        }
+
+        /// <summary>
+        /// Runs the work while holding one of the slots, or directly when there is no limit.
+        /// </summary>
+        private static async Task RunInFetchSlot(SemaphoreSlim? slots, Func<Task> work, CancellationToken token)
+        {
+            if (slots is null)
+            {
+                await work();
+                return;
+            }
+
+            // Outside the try block, so a cancelled wait does not release a slot it never held.
+            await slots.WaitAsync(token);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
         
         /// <summary>
@@ -471,6 +511,8 @@
                 
                 var eventsApi = new Events(RsApi, Credentials);
                 
+                var fetchSlots = CreateFetchSlots();
+
                 // Instead of fetching events in a loop, create a list of tasks for all rooms,
                 // and wait for all of them to complete before moving on.
                 var tasks = new List<Task>();
@@ -507,7 +549,8 @@
                         }
                     }
                     
-                    tasks.Add(FetchEvents());
+                    // Under a limit, waiting rooms may get their slots in any order.
+                    tasks.Add(RunInFetchSlot(fetchSlots, FetchEvents, token));
                 }
 
                 // Wait for all the tasks to complete.
